A mistake in the song list file produces an error that does not say where the mistake is. A missing column, a mistyped number or an unknown difficulty ends in a bare parse or index exception with no file name, line or column. Worse, some bad rows load without complaint. If a song has more long icons than icons, the simulator later computes negative note counts and a meaningless score. Loading should reject every unusable row with a message naming the file, the line and the faulty field. Songs built in code should also refuse counts that cannot describe a song.

Today `Load` reads each non-blank line, splits it on tabs and indexes straight into the resulting array by `SongColumn`. It then calls `Enum.Parse`, `int.Parse` and `ConvUtil.GetStatusTypeFromText` on the pieces. Any of these can fail, and the failure surfaces as whatever that call happens to throw. A short line gives an `IndexOutOfRangeException`. A non-numeric count gives a `FormatException` that only says the input string was not in a correct format. A misspelt difficulty gives an `ArgumentException`. None of them carries the file name or the line number, so someone editing a tab-separated song list by hand has to hunt for the bad row. The song list is loaded straight into the song picker of the main form, so this is the first thing anyone sees when the data is wrong.

The quieter problem is that `Load` accepts numbers that parse but make no sense. Nothing stops `LongIconCount` from exceeding `TotalIconCount`, and nothing stops either count or `Seconds` from being negative. `InitIconDistribution` then produces nonsense rather than failing. Take a row with 450 icons and 500 long icons. Group 0 spans 0 to 50, and its long count becomes 500 * 50 / 450 - 0 = 55, so `_shortIconCounts[0]` is 50 - 55 = -5. Group 1 gets 500 * 100 / 450 - 55 = 111 - 55 = 56 long icons and -6 short ones. The unit feeds these straight into the score (short count plus 1.25 times the long count, times the combo ratio), so the simulator shows a number rather than an error. The same holds for a `Song` set up in code with such values, since `InitIconDistribution` checks nothing but the empty-song case.

I want one definition of "these counts can describe a song", used in two places. A private `GetCountError` returns a message when `TotalIconCount` is negative, when `LongIconCount` is negative, or when `LongIconCount` exceeds `TotalIconCount`. Otherwise it returns null. `InitIconDistribution` calls it first and throws `InvalidOperationException` with that message. That is the usual exception for an object whose current state does not allow the call. `Load` calls the same method once a row is parsed, so a bad file is reported at load time, with its line, instead of later when the unit is assembled. Returning a message rather than throwing directly lets each caller pick its own exception type and add its own context.

For the loader I keep the exception type the loader already mostly throws, `FormatException`, and make every failure use it. `CreateLoadError` formats "file, line N: message" and keeps the original exception as the inner exception where there is one. A caller that catches `FormatException` around `Load` keeps working. The short-line and bad-difficulty cases used to throw other types and now throw `FormatException` too, which is the change the task asks for. The main form probably does not catch anything specific around `Load`, so that is unlikely to matter there.

Line numbers count every physical line, blank lines included. The counter is advanced before the blank-line check, so the number matches what an editor shows. Blank and whitespace-only lines are still skipped exactly as before.

For the column check I list the six columns `Load` actually reads in `_loadedColumns`. The required count is the highest of their indices plus one, computed once per call. I do not hard-code six, because the enum order is not fixed in these lines and a column that is never read should not be demanded. The six columns have distinct non-negative indices, so the requirement is at least six. A line with only three fields, which today dies with an `IndexOutOfRangeException` on whichever read comes first past index 2, is now reported as needing that many tab-separated columns but finding 3. Extra trailing columns are still ignored, as they are today.

The numeric columns go through `ParseIntColumn`, which uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. These are the same style and culture that `int.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. The one difference is that an out-of-range number such as "99999999999" used to throw `OverflowException` and now gets the same "is not a valid integer" `FormatException` as any other bad number. The message names the column through the `SongColumn` value and quotes the offending text, so a stray space or a letter is easy to spot.

The difficulty stays on `Enum.Parse` with `ignoreCase` true and no trimming, and the existing comment about that still holds. I only wrap it. An unknown name throws `ArgumentException`. A numeric string outside the enum's underlying range throws `OverflowException`, which is not an `ArgumentException`, so it needs its own catch. I leave numeric strings that parse to undefined values alone. Tightening that would reject rows that load today, and nobody has asked for it.

`ConvUtil.GetStatusTypeFromText` is the awkward one. It is not defined here, and I should not assume which exception it throws on an unknown type, or even that it throws rather than returning a default. So I wrap that single call in a catch of `Exception` and rethrow a `FormatException` for the line, keeping the original as the inner exception. If it returns a default for unknown text, nothing changes. If it throws, the user gets the line number and loses nothing. I do not widen the catch to the whole row. That would hide the more precise per-column messages and would also swallow the deliberate count errors.

`Seconds` is only checked for being negative. The member skill code probably divides it or uses it as a count of skill triggers, and a negative value cannot mean anything. Zero is left alone because it may be legitimate for a placeholder row. I keep this check inside `Load` rather than in `GetCountError`, because `InitIconDistribution` does not use `Seconds` and should not fail on it.

Other things stay as they are. `PerfectRatio` is still not read from the file, and `InitIconDistribution` is still not called by `Load`; the comments saying so remain true. The empty-song branch in `InitIconDistribution` still matters, because `TotalIconCount` 0 with `LongIconCount` 0 passes the new check and still must not divide by zero. A valid row such as 450 icons and 45 long ones still loads and still splits into long groups of 5, 5, 10, 20 and 5. The header comment gets a sentence describing both new failure modes, so its description of the class stays complete.

Callers that build songs in code with sensible values are unaffected. The test helper with 100 icons and 0 long ones, and the distribution tests with valid totals, pass the new check and get the same group counts as before. The unit calls `InitIconDistribution` when its song is set. With loader validation in place, songs coming from the file cannot reach it in a bad state, so the new `InvalidOperationException` only fires for songs assembled by hand with impossible counts.

The tests should pin several things. `InitIconDistribution` must throw `InvalidOperationException` for 450 icons with 500 long ones, and for a negative total. `Load` needs a temporary file with a blank first line and a bad second data row. The resulting `FormatException` message should name the physical line number, so the blank line must be counted. There should be one case each for a short line, a non-numeric count, an unknown difficulty, long icons exceeding the total, and negative seconds. A well-formed file must still load with exactly the values it loads today.

@@ -2,8 +2,11 @@
  * Holds one song's figures and splits its icons into five combo groups for score calculation.
  * InitIconDistribution must run after TotalIconCount and LongIconCount are set, because the
  * per-group counts returned by ShortIconCountByIndex and LongIconCountByIndex are filled only
- * there. ComboRatio gives each group's multiplier, using the same index. Load builds songs from a
- * tab-separated file laid out in SongColumn order.
+ * there. ComboRatio gives each group's multiplier, using the same index. InitIconDistribution
+ * throws InvalidOperationException when the counts cannot describe a song (a negative count, or
+ * more long icons than icons). Load builds songs from a tab-separated file laid out in SongColumn
+ * order and throws FormatException naming the file, the line and the field for any line it cannot
+ * turn into a consistent song.
  */
 #region Using Directives
 
@@ -34,6 +37,58 @@
 		private int[] _shortIconCounts = new int[5];
 		private int[] _longIconCounts = new int[5];
 
+		/// <summary>
+		/// Columns that Load reads from each line; a line needs every one of them.
+		/// </summary>
+		private static readonly SongColumn[] _loadedColumns =
+		{
+			SongColumn.Name, SongColumn.Difficulty, SongColumn.TotalIconCount,
+			SongColumn.LongIconCount, SongColumn.Seconds, SongColumn.SongType
+		};
+
+		/// <summary>
+		/// Returns why the icon counts cannot describe a song, or null when they are consistent.
+		/// </summary>
+		private string GetCountError()
+		{
+			if (TotalIconCount < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "TotalIconCount must not be negative ({0}).", TotalIconCount);
+			}
+			if (LongIconCount < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "LongIconCount must not be negative ({0}).", LongIconCount);
+			}
+			if (LongIconCount > TotalIconCount)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "LongIconCount ({0}) must not exceed TotalIconCount ({1}).", LongIconCount, TotalIconCount);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the exception Load throws for a line it cannot use.
+		/// </summary>
+		private static FormatException CreateLoadError(string fileName, int lineNumber, string message, Exception inner)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", fileName, lineNumber, message);
+			return new FormatException(text, inner);
+		}
+
+		/// <summary>
+		/// Reads an integer column the way int.Parse with the invariant culture does, reporting the line on failure.
+		/// </summary>
+		private static int ParseIntColumn(string[] c, SongColumn column, string fileName, int lineNumber)
+		{
+			string text = c[(int)column];
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateLoadError(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture, "{0} is not a valid integer: \"{1}\".", column, text), null);
+			}
+			return value;
+		}
+
 		#endregion
 		#region public
 
@@ -75,8 +130,15 @@
 		/// <summary>
 		/// フルコンボを前提に、全アイコンをコンボ数の5つのグループに分け、ロングアイコンを曲全体に均等に配分します。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A count is negative, or LongIconCount exceeds TotalIconCount.</exception>
 		public void InitIconDistribution()
 		{
+			string countError = GetCountError();
+			if (countError != null)
+			{
+				throw new InvalidOperationException(countError);
+			}
+
 			for (int i = 0; i < _comboStarts.Length; i++)
 			{
 				// Group bounds are clipped to the total, so groups past the song's end are empty.
@@ -129,12 +191,22 @@
 		/// <summary>
 		/// 楽曲のファイル（1行1曲、SongColumn 順のタブ区切り）を読み込みます。
 		/// </summary>
+		/// <exception cref="FormatException">A line lacks a column, holds a value that cannot be read, or has inconsistent counts.</exception>
 		public static List<Song> Load(string fileName)
 		{
 			List<Song> result = new List<Song>();
+			int lineNumber = 0;
+			int requiredColumns = 0;
+			foreach (SongColumn column in _loadedColumns)
+			{
+				requiredColumns = Math.Max(requiredColumns, (int)column + 1);
+			}
 
 			foreach (string line in FileEncoding.ReadAllLines(fileName))
 			{
+				// Every line is counted, blank ones included, so numbers match an editor.
+				lineNumber++;
+
 				// Blank and whitespace-only lines are skipped.
 				if (line.Trim().Length == 0)
 				{
@@ -142,14 +214,48 @@
 				}
 
 				string[] c = line.Split('\t');
+				if (c.Length < requiredColumns)
+				{
+					throw CreateLoadError(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture, "{0} tab-separated columns are needed but {1} were found.", requiredColumns, c.Length), null);
+				}
+
 				Song song = new Song();
 				song.Name = c[(int)SongColumn.Name];
 				// Parsed case-insensitively but not trimmed, unlike the ConvUtil helpers.
-				song.Difficulty = (SongDifficulty)Enum.Parse(typeof(SongDifficulty), c[(int)SongColumn.Difficulty], true);
-				song.TotalIconCount = int.Parse(c[(int)SongColumn.TotalIconCount], CultureInfo.InvariantCulture);
-				song.LongIconCount = int.Parse(c[(int)SongColumn.LongIconCount], CultureInfo.InvariantCulture);
-				song.Seconds = int.Parse(c[(int)SongColumn.Seconds], CultureInfo.InvariantCulture);
-				song.SongType = ConvUtil.GetStatusTypeFromText(c[(int)SongColumn.SongType]);
+				try
+				{
+					song.Difficulty = (SongDifficulty)Enum.Parse(typeof(SongDifficulty), c[(int)SongColumn.Difficulty], true);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateLoadError(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture, "Difficulty is not a known difficulty: \"{0}\".", c[(int)SongColumn.Difficulty]), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateLoadError(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture, "Difficulty is not a known difficulty: \"{0}\".", c[(int)SongColumn.Difficulty]), ex);
+				}
+				song.TotalIconCount = ParseIntColumn(c, SongColumn.TotalIconCount, fileName, lineNumber);
+				song.LongIconCount = ParseIntColumn(c, SongColumn.LongIconCount, fileName, lineNumber);
+				song.Seconds = ParseIntColumn(c, SongColumn.Seconds, fileName, lineNumber);
+				try
+				{
+					song.SongType = ConvUtil.GetStatusTypeFromText(c[(int)SongColumn.SongType]);
+				}
+				catch (Exception ex)
+				{
+					// Any failure to convert the type is reported with its line; the original is kept as the inner exception.
+					throw CreateLoadError(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture, "SongType is not a known type: \"{0}\".", c[(int)SongColumn.SongType]), ex);
+				}
+
+				string countError = song.GetCountError();
+				if (countError != null)
+				{
+					throw CreateLoadError(fileName, lineNumber, countError, null);
+				}
+				if (song.Seconds < 0)
+				{
+					throw CreateLoadError(fileName, lineNumber, string.Format(CultureInfo.InvariantCulture, "Seconds must not be negative ({0}).", song.Seconds), null);
+				}
 				// PerfectRatio is not read from the file and stays 0 until set.
 				// InitIconDistribution is not called here either, so the caller must call it
 				// before using the group counts.
